The little witch monster can be ordered to walk to its sefira's center by a countdown that no longer applies. The order can come after it has left the horizontal passage, in the middle of an attack, or from a countdown still pending when it is suppressed. It should only come while the monster is still in such a passage and not attacking, so chases and attacks aren't cut off.

`UniqueEscape` starts `_elevatorTimer` with 5 seconds when `currentPassage.type` is `PassageType.HORIZONTAL` and the timer is not already started. `OnFixedUpdate` then calls `RunTimer()` unconditionally, and when it returns true the creature is sent to `sefiraPassage.centerNode`. Nothing between those two points checks that the reason for the countdown still holds. The move exists to get the creature out of a horizontal passage, yet it is issued wherever the creature is by then and whatever it is doing. `OnAfterSuppressed` shows the same gap: it stops `DefaultSoundTimer` but leaves `_elevatorTimer` running, so a pending countdown outlives the suppression.

Suppose the creature enters a horizontal passage at 0 seconds and follows a target into a passage of another type at 2 seconds. Today the timer still fires at about 5 seconds, and `MakeMovement` replaces the chase with a walk to the center. With the new check, the first fixed update after the creature leaves stops the timer, and no order comes. Now suppose it stays in the passage and attacks from 4.5 to 5.5 seconds. Today the order arrives at about 5 seconds, in the middle of the attack. With the change it comes no earlier than 5.5 seconds. Whether the last half second still has to run after that depends on how `Timer` measures time, but either outcome is acceptable.

I considered testing the passage only at the moment the timer fires. That would handle the first example, but a creature that leaves and returns within the 5 seconds would inherit the old countdown and be sent away early. Stopping the timer as soon as the creature is out of the passage gives each new visit a full 5 seconds. The check belongs in the fixed update rather than in `UniqueEscape`, because `UniqueEscape` probably skips its scan during an attack and would then miss the departure. For an attack I prefer holding the timer to cancelling it, since a creature that keeps fighting in the passage should still be moved on eventually.

A null `currentPassage` has to count as having left, both because `type` cannot be read from it and because the creature is then not in a horizontal passage. Moving directly from one horizontal passage into another keeps the countdown running, as it does now, and I accept that. Holding the timer relies on `_isAttacking` being cleared reliably. `LittleWitchMonsterAnim` calls `AttackEnd`, which presumably does this, but it is worth checking that an interrupted animation still reaches that call. Suppression needs its own stop, because the creature may be suppressed while standing in a horizontal passage, where the passage check would let the countdown continue.

Tests should pin down four cases. A creature that stays in the passage without attacking still gets the move after 5 seconds. One that leaves at 2 seconds gets none, and if it returns, its countdown starts again from 5 seconds. One that is attacking when the time runs out gets the move only after the attack ends. One that is suppressed with the timer pending gets no move at all. The comment beside `StartTimer(5f)` says only when the timer starts and that the creature is sent to the center when it fires, so it should also mention the cancellation and the wait.

@@ -82,6 +82,27 @@
 			// picked.
 			this.MakeSound(LittleWitchMonster.DefaultSound[UnityEngine.Random.Range(0, 3)]);
 		}
+		this.UpdateElevatorTimer();
+	}
+
+	private void UpdateElevatorTimer()
+	{
+		if (!this._elevatorTimer.started)
+		{
+			return;
+		}
+		// The countdown belongs to the stay in a horizontal passage, so leaving cancels it and
+		// the next stay starts a full one.
+		if (this.currentPassage == null || this.currentPassage.type != PassageType.HORIZONTAL)
+		{
+			this._elevatorTimer.StopTimer();
+			return;
+		}
+		// The timer is not run during an attack, so the move never interrupts one.
+		if (this._isAttacking)
+		{
+			return;
+		}
 		// When the elevator timer finishes, the creature heads for its sefira passage's center
 		// node.
 		if (this._elevatorTimer.RunTimer())
@@ -100,6 +121,7 @@
 	{
 		this.AnimScript.OnSuppressed();
 		this.DefaultSoundTimer.StopTimer();
+		this._elevatorTimer.StopTimer();
 		this.MakeSound(LittleWitchMonster.DeadSound);
 		return true;
 	}
@@ -187,7 +209,9 @@
 				if (this.currentPassage != null)
 				{
 					// Standing in a horizontal passage starts a 5-second timer if none is running;
-					// when it fires, OnFixedUpdate sends the creature to the sefira center.
+					// when it fires, OnFixedUpdate sends the creature to the sefira center. Leaving
+					// the passage or being suppressed cancels the timer, and an attack holds it
+					// back.
 					if (this.currentPassage.type == PassageType.HORIZONTAL && !this._elevatorTimer.started)
 					{
 						this._elevatorTimer.StartTimer(5f);
